The tone table in soundlist is hard to read and easy to get wrong. The constructor spells out 27 near-identical calls. Four lookup methods each repeat the same scan of the table. The stripping loop appears twice. issimilarsound has two mirror-image branches for the trailing-g rule. outchangpingyin depends on a -1 sentinel passed through a ref parameter.

I want one place that defines a vowel's tone series and one place that finds a character's row. Every existing method should return exactly what it returns today, including for unlisted characters and null input. Then extending or fixing the table means touching one spot.

The class is a lookup table from tone-marked pinyin characters to a plain letter and a tone number, plus a few string helpers built on top of it. Right now almost every piece of it is written out longhand. The constructor makes 27 separate add calls. Each vowel gets four rows with the tone running 1, 2, 3, 4, and the n series runs 2, 3, 4. The only things that vary between rows of a series are the marked character and the tone, and the tone just counts up by one. Typing every row out invites a slip such as a repeated tone number or a wrong letter, and nothing in the shape of the code would flag it.

The lookups are the second duplication. check, change(char), change(char, ref int) and getshendiao each carry their own foreach over list with the same comparison, sinsound.sound == j. They differ only in what they do with the matching row and what they return on a miss: false, the character itself, the character with tone untouched, or 0. That is one search with four different uses. I want one private findsound that returns the matching singlesound or null. Each public method then becomes a line or two that says what it does with a hit and a miss.

The third duplication is the stripping loop. issimilarsound builds a StringBuilder, appends change(h) for every character of sound1, clears the builder, and does the same for sound2. outwithoutshendaio contains the identical loop. One private removemarks covers all three uses. It also makes the clear-and-reuse step in issimilarsound unnecessary, and with it the comment explaining that step.

For the constructor I considered a data array of rows, but a helper that takes a string of marked characters, the plain letter and the first tone keeps the file's style of small imperative calls. It also reads the way the table is meant: addseries("āáǎà", 'a', 1) says "these four, in tone order, all become a". The n series starts at tone 2, so the first tone has to be a parameter rather than fixed at 1. Its third character is written as the escape \uE7C8 today, and I keep it as that escape inside the string literal so the character is unchanged. The rows are added in the same order as before, series by series and tone by tone. The list contents are therefore identical, and so is the order in which findsound meets them. No character appears twice, so order could not change a result anyway.

issimilarsound has two branches that look different but lead to the same decision. When sound1 == sound2 + "g" it returns false if sound1.IndexOf("an") > 0 and true otherwise. When sound1 + "g" == sound2 it applies the same test, again to sound1. Both branches test sound1, and both return the negation of IndexOf("an") > 0. So I can join the two equality tests with || and return sound1.IndexOf("an") <= 0. The two conditions cannot both hold, because the strings' lengths differ by one in opposite directions. The joined form gives exactly the old answer in every case. I keep the call on sound1 rather than switching to the shorter string, even though that would also be equivalent. That way there is nothing left to argue about.

The doc comment on issimilarsound says "the string tested", which is vague when two strings are passed. Since the merged line tests sound1, I say "the first string". This matches the code and changes no behaviour. In any case, an "an" found in a string without its trailing g is found at the same index with the g, so the two readings agree.

outchangpingyin currently declares tone, resets it to -1 before each character, calls change(h, ref tone), and copies it into changshendiao when it is no longer -1. With findsound available, the loop can ask directly whether the character has a row. It appends the row's letter and records its tone on a hit, or appends the character itself on a miss. The sentinel goes away, and so does the comment that exists only to explain it. The doc comment on change(char, ref int) then becomes false, because it says outchangpingyin relies on the preset. I reword it to say that tone is left untouched for unlisted characters, so a caller can preset it to tell a miss from a hit. That keeps the promise the method has always made. The method still behaves exactly that way: when findsound returns null it returns j without assigning tone. Other callers in the program use change(sound, ref tone) right after getshendiao, so the unchanged ref semantics matter.

Here is a check of outchangpingyin on "hǎo". Before, h and o leave tone at -1 and ǎ sets it to 3, so the output is "hao3". After, findsound returns null for h and o, so they are appended as is, and returns the ǎ row, which appends 'a' and sets changshendiao to 3. The output is again "hao3". For plain "ma" both versions append the letters unchanged and then "0", giving "ma0". If two marked characters occur, both versions keep the tone of the last one, as the doc comment says.

Here is a check of issimilarsound on a pair of examples. For "jīn" and "jing", stripping gives "jin" and "jing". The strings are not equal, but "jin" + "g" equals "jing" and "jin".IndexOf("an") is -1. The old code returns true from the second branch, and the new code returns -1 <= 0, which is true. For "jiang" and "jiān", stripping gives "jiang" and "jian". sound1 == sound2 + "g", and "jiang".IndexOf("an") is 2. The old code returns false, and the new code returns 2 <= 0, which is false. For "ang" and "an" the index is 0. The old test 0 > 0 fails, so it returns true, and the new test 0 <= 0 also gives true. This edge, where "an" sits at position 0, is worth pinning in a test.

Null handling must not shift. issimilarsound with a null argument currently throws from the foreach inside the try and returns false. The new removemarks also enumerates its argument with foreach, and I call it inside the same try. A null still throws NullReferenceException there and is still caught, so the method still returns false. outwithoutshendaio(null) throws NullReferenceException today from its foreach. It will throw the same exception from the foreach in removemarks, because I don't touch pinyin.Length or anything else first. outchangpingyin keeps its own foreach, so its behaviour on null is unchanged.

The public surface stays the same. singlesound keeps its fields. check, both change overloads, getshendiao, issimilarsound, outwithoutshendaio and outchangpingyin keep their names, signatures and return values. The helpers are private. Callers elsewhere construct soundlist and call change, getshendiao, outwithoutshendaio and outchangpingyin, and all of them get the same results. The header comment says every public method scans the list linearly. That remains true in spirit, but I reword it to say that every lookup goes through one linear scan and that the constructor fills the list one series at a time.

I use a StringBuilder capacity of 64 in removemarks, even where issimilarsound used 32, since the capacity does not affect output. I also keep the catch-all in issimilarsound as it is. Tests should cover a few things. Every marked character maps to the same letter and tone as before, including 'ü' at tone 1, 'ń' at tone 2 and \uE7C8 at tone 4. getshendiao returns 0 and check returns false for plain letters. change(char, ref int) leaves a preset tone untouched on a miss. outchangpingyin produces "hao3" and "ma0". issimilarsound gives true for "jin"/"jing" in both argument orders, false for "jian"/"jiang" in both orders, true for "an"/"ang", and false when either argument is null.

@@ -1,7 +1,8 @@
 /*
  * Maps tone-marked pinyin characters to plain letters and tone numbers 1 to 4. It uses that table
  * to strip marks from pinyin strings, compare them or rewrite them. The constructor fills one list
- * of singlesound rows, and every public method scans that list linearly. Characters not in the
+ * of singlesound rows one vowel series at a time, and every lookup goes through a single linear
+ * scan of that list. Characters not in the
  * table pass through unchanged, or report tone 0. outchangpingyin emits the plain letters followed
  * by a tone digit. issimilarsound compares two strings after stripping, allowing a trailing g to
  * differ in some cases.
@@ -27,40 +28,16 @@
         private List<singlesound> list = new List<singlesound>();
         public soundlist()
         {
-            add('ā', 'a', 1);
-            add('á', 'a', 2);
-            add('ǎ', 'a', 3);
-            add('à', 'a', 4);
-
-            add('ī', 'i', 1);
-            add('í', 'i', 2);
-            add('ǐ', 'i', 3);
-            add('ì', 'i', 4);
-
-            add('ē', 'e', 1);
-            add('é', 'e', 2);
-            add('ě', 'e', 3);
-            add('è', 'e', 4);
-
-            add('ū', 'u', 1);
-            add('ú', 'u', 2);
-            add('ǔ', 'u', 3);
-            add('ù', 'u', 4);
-
-            add('ō', 'o', 1);
-            add('ó', 'o', 2);
-            add('ǒ', 'o', 3);
-            add('ò', 'o', 4);
+            addseries("āáǎà", 'a', 1);
+            addseries("īíǐì", 'i', 1);
+            addseries("ēéěè", 'e', 1);
+            addseries("ūúǔù", 'u', 1);
+            addseries("ōóǒò", 'o', 1);
 
             // The ü rows map to 'v', so stripped output writes "lǜ" as "lv".
-            add('ü', 'v', 1);
-            add('ǘ', 'v', 2);
-            add('ǚ', 'v', 3);
-            add('ǜ', 'v', 4);
+            addseries("üǘǚǜ", 'v', 1);
 
-            add('ń', 'n', 2);
-            add('ň', 'n', 3);
-            add('\uE7C8', 'n', 4);
+            addseries("ńň\uE7C8", 'n', 2);
         }
         private void add(char sound, char letter, int tone)
         {
@@ -71,42 +48,64 @@
             list.Add(sinsound);
         }
         /// <summary>
+        /// Adds one row per character of sounds, all with the same plain letter, giving the first
+        /// character firsttone and each following one the next tone up.
+        /// </summary>
+        private void addseries(string sounds, char letter, int firsttone)
+        {
+            for (int i = 0; i < sounds.Length; i++)
+            {
+                add(sounds[i], letter, firsttone + i);
+            }
+        }
+        /// <summary>
+        /// The single table scan behind every lookup. Returns null for characters not in the table.
+        /// </summary>
+        private singlesound findsound(char j)
+        {
+            foreach (singlesound sinsound in list)
+            {
+                if (sinsound.sound == j) return sinsound;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Replaces every marked character with its plain letter and leaves the rest unchanged.
+        /// </summary>
+        private string removemarks(string pinyin)
+        {
+            StringBuilder builder = new StringBuilder(64);
+            foreach (char h in pinyin)
+            {
+                builder.Append(this.change(h));
+            }
+            return builder.ToString();
+        }
+        /// <summary>
         /// True only for characters present in the table, so plain letters and unlisted characters
         /// give false.
         /// </summary>
         public bool check(char j)
         {
-            foreach (singlesound sinsound in list)
-            {
-                if (sinsound.sound == j) return true;
-            }
-            return false;
+            return findsound(j) != null;
         }
 
         public char change(char j)
         {
-            foreach (singlesound sinsound in list)
-            {
-                if (sinsound.sound == j) return sinsound.letter;
-            }
-            return j;
+            singlesound sinsound = findsound(j);
+            return sinsound == null ? j : sinsound.letter;
         }
 
         /// <summary>
         /// Same lookup as change(char), but it also reports the row's tone. tone is left untouched
-        /// for unlisted characters, which outchangpingyin relies on by presetting it to -1.
+        /// for unlisted characters, so a caller can preset it to tell a miss from a hit.
         /// </summary>
         public char change(char j, ref int tone)
         {
-            foreach (singlesound sinsound in list)
-            {
-                if (sinsound.sound == j)
-                {
-                    tone = sinsound.tone;
-                    return sinsound.letter;
-                }
-            }
-            return j;
+            singlesound sinsound = findsound(j);
+            if (sinsound == null) return j;
+            tone = sinsound.tone;
+            return sinsound.letter;
         }
 
         /// <summary>
@@ -114,19 +113,13 @@
         /// </summary>
         public int getshendiao(char j)
         {
-            foreach (singlesound sinsound in list)
-            {
-                if (sinsound.sound == j)
-                {
-                    return sinsound.tone;
-                }
-            }
-            return 0;
+            singlesound sinsound = findsound(j);
+            return sinsound == null ? 0 : sinsound.tone;
         }
 
         /// <summary>
         /// Both inputs are stripped first, so "mā" and "ma" are equal. A trailing "g" on one side
-        /// also counts as a match, unless the string tested contains "an" after its first
+        /// also counts as a match, unless the first string contains "an" after its first
         /// character. For example, "jin" and "jing" match, while "jian" and "jiang" do not. A null
         /// input throws inside the try and yields false.
         /// </summary>
@@ -134,32 +127,13 @@
         {
             try
             {
-                StringBuilder builder = new StringBuilder(32);
-                foreach (char h in sound1)
-                {
-                    builder.Append(this.change(h));
-                }
-                sound1 = builder.ToString();
-
-                // Clears the builder so the second string is built from scratch rather than
-                // appended to the first.
-                builder.Remove(0, builder.Length);
-                foreach (char h in sound2)
-                {
-                    builder.Append(this.change(h));
-                }
-                sound2 = builder.ToString();
+                sound1 = removemarks(sound1);
+                sound2 = removemarks(sound2);
 
                 if (sound1 == sound2) return true;
-                if (sound1 == sound2 + "g")
+                if (sound1 == sound2 + "g" || sound1 + "g" == sound2)
                 {
-                    if (sound1.IndexOf("an") > 0) return false;
-                    return true;
-                }
-                if (sound1 + "g" == sound2)
-                {
-                    if (sound1.IndexOf("an") > 0) return false;
-                    return true;
+                    return sound1.IndexOf("an") <= 0;
                 }
                 return false;
             }
@@ -175,12 +149,7 @@
         /// </summary>
         public string outwithoutshendaio(string pinyin)
         {
-            StringBuilder builder = new StringBuilder(64);
-            foreach (char h in pinyin)
-            {
-                builder.Append(this.change(h));
-            }
-            return builder.ToString();
+            return removemarks(pinyin);
         }
         /// <summary>
         /// Strips marks and appends the tone as a digit. For example, "hǎo" gives "hao3" and an
@@ -191,16 +160,19 @@
         {
             StringBuilder builder = new StringBuilder(64);
             int changshendiao = 0;
-            int tone;
             foreach (char h in pinyin)
             {
-                // The -1 sentinel shows whether change found a row for this character, so unmarked
-                // characters don't overwrite the tone already seen.
-                tone = -1;
-                builder.Append(this.change(h, ref tone));
-                if (tone != -1)
+                // Only characters found in the table update the tone, so unmarked characters
+                // don't overwrite the tone already seen.
+                singlesound sinsound = findsound(h);
+                if (sinsound == null)
                 {
-                    changshendiao = tone;
+                    builder.Append(h);
+                }
+                else
+                {
+                    builder.Append(sinsound.letter);
+                    changshendiao = sinsound.tone;
                 }
             }
             builder.Append(changshendiao.ToString());
